The two methods that load the insurance types and a patient's fee details document their return value as above zero for success and below zero for failure. When the service call throws, though, they return 0, which is neither. A positive code can also come back with a null table, and a negative one can leave a table behind. Callers need to trust the code: any exception should give a negative result, success should always come with a table, and failure should never carry one. A 0 from the service, its table, and the log texts should stay as they are.

Both public methods make the same promise in their returns comment: a value greater than 0 means the operation succeeded, and a value less than 0 means it failed. The catch blocks do not keep that promise. They log the message and return 0, which the comment assigns to neither outcome. The most serious failure these methods can meet, a call that never completes, is therefore reported with a value the contract does not define.

This matters most to a caller that takes the comment at its word. The controller stores the result of each method in a variable called lngRes and receives the table through an out argument. A test for lngRes below 0 misses every exception, because 0 is not below 0. A test for lngRes above 0 happens to work. Which of the two is used still has to be checked, but a method should not be correct for only one reading of its own documentation.

There is a second, quieter gap on the normal path. Whatever code the service returns goes straight back, with whatever table the service put in the out argument. Nothing ties the two together. The comment in the fee method even says that a positive code is the only sign that dt was filled, so a positive code with a null dt would be announced as success and would probably fail later, wherever the rows are read.

The mirror case is a negative code that arrives with a table still set. A service that creates its table first and then hits a database error could plausibly do this. The caller then holds a failure code and an object that looks like a result. For an insurance summary, showing a partial table as if it were the patient's fees is worse than showing nothing, so a failed call should hand back null.

The simplest repair would be to replace the two literal zeros with -1. That settles the exception case but leaves code and table free to disagree on the normal path, and the rule would still be spelled out twice. Since both methods share one contract, I prefer to state it once, in a small private static method that takes the code and the table by reference and returns a code that matches the table. Every exit that has a result to report goes through it.

The rule has three parts. A positive code with a null table becomes the failure code, -1, held in a private constant. A negative code keeps its own value, because the service may use different negative numbers for different failures, but the table is set to null. Anything else passes through with its table untouched. The catch blocks hand in the failure code, so they clear the table by the same rule instead of with an assignment of their own.

Zero needs a deliberate decision. Once exceptions no longer use it, a 0 can only come from the service itself. I do not know from here whether the service means "no rows" or something else by it, so turning it into a failure would be a guess. I leave both the value and its table alone and say so in the returns comment, which until now does not mention 0 at all.

Take the first method when the service call throws, for instance because the middle tier cannot be reached. Today the message is logged and the caller receives 0, so a check for a negative result lets it through. With the new lines the same message is logged, the caller receives -1 and p_dtbYBType is null. Checks for above 0 behave the same before and after, since neither 0 nor -1 passes them.

Now take the fee method with pay type 8000. If the service answers 1 and leaves dt null, the present lines return 1; the new ones return -1. If it answers -2 with a three-row table, the present lines return -2 and those three rows, while the new ones return -2 and null. If it answers 1 with a table, even one that has no rows, the caller gets exactly the same 1 and the same table as now. An empty table is a valid answer for a patient without such fees.

Passing the out parameter on by reference is only legal once it has been assigned. That holds after the service call, which takes it as an out argument. In the catch block it relies on the table having been set to null beforehand, and the existing comment on dt says it starts that way for this very reason. The signatures do not change, so both calls in the controller still compile as they stand.

Several comments have to follow the behaviour. The file header says both methods return the service code unchanged or 0 after an exception, the catch comments repeat the 0, and the comment at the normal return of the first method describes a plain pass-through. All of these would become false. The log texts stay exactly as they are, because their wording is a separate matter from the result a caller sees.

A test should pin down each combination for both methods: a throwing service gives a negative code and a null table, a positive code with a table comes back untouched, a positive code without one turns negative, a negative code keeps its value but loses its table, and 0 passes through with its table. The one thing to confirm in callers is that none of them compares the result with 0 exactly in order to detect an exception.

@@ -2,7 +2,9 @@
  * Serves the insurance summary report through Inf_clsRptPayTypeBillSvc. One method loads the
  * insurance-type table, and the other loads one patient's fee details for a given register ID and
  * pay-type code. Both use the base controller's principal and the current hjalriria's ID. Both
- * return the service code unchanged, or 0 after logging an exception.
+ * make the code and the table agree: a positive code always comes with a table, and a negative
+ * code always leaves it null. An exception is logged and returned as -1, as is a positive code
+ * without a table. A service code of 0 is passed back unchanged.
  */
 using System;
 using System.Data;
@@ -21,12 +23,44 @@
     /// </summary>
     class clsDcl_RptPayTypeBill: jalmeDor.Base.Gui.clsDomainController_Base
     {
+        #region 操作标志与数据集的约定
+        /// <summary>
+        /// 操作失败标志
+        /// </summary>
+        private const long c_lngFailed = -1;
+
+        /// <summary>
+        /// 使操作标志与数据集保持一致：成功必有数据集，失败必无数据集
+        /// </summary>
+        /// <param name="p_lngRes">操作标志</param>
+        /// <param name="p_dtbResult">随标志一起返回的数据集</param>
+        /// <returns>与数据集一致的操作标志</returns>
+        private static long m_lngSettleResult(long p_lngRes, ref DataTable p_dtbResult)
+        {
+            // A success code without a table gives the caller nothing to read, so it is a failure.
+            if (p_lngRes > 0 && p_dtbResult == null)
+            {
+                return c_lngFailed;
+            }
+            // A table left behind by a failed call is not a result.
+            if (p_lngRes < 0)
+            {
+                p_dtbResult = null;
+            }
+            // Negative codes keep their value, and 0 passes through with its table untouched.
+            return p_lngRes;
+        }
+        #endregion
+
         #region 查询医保类型
         /// <summary>
         /// 查询医保类型
         /// </summary>
         /// <param name="p_dtbYBType">通过医保类后汇总后的医保类型</param>
-        /// <returns>操作成功与否标志(大于0操作成功,小于0操作失败)</returns>
+        /// <returns>
+        /// 操作成功与否标志(大于0操作成功且数据集不为null,小于0操作失败且数据集为null,
+        /// 等于0为中间件返回值,原样传回)
+        /// </returns>
         public long m_lngGetYBType(out DataTable p_dtbYBType)
         {
             // m_lngRes holds the service code, and p_dtbYBType is nulled so the catch path can
@@ -41,15 +75,15 @@
                 // The service method is m_getZALRANEXTYPE, which has a different name from this
                 // wrapper.
                 m_lngRes = m_objSvc.m_getZALRANEXTYPE(base.objPrincipal, out p_dtbYBType, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                // The service's code is passed back unchanged.
-                return m_lngRes;
+                // The service's code is passed back once it agrees with the table.
+                return m_lngSettleResult(m_lngRes, ref p_dtbYBType);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged by message only and become a return of 0.
+                // Exceptions are logged by message only and become the failure code with no table.
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError("连接中间件clsRptPayTypeBillSvc)操作异常，" + ex.Message);
-                return 0;
+                return m_lngSettleResult(c_lngFailed, ref p_dtbYBType);
             }
             finally
             {
@@ -68,7 +102,10 @@
         /// <param name="RegID">交易流水号</param>
         /// <param name="PayTypeID">付费类别0000自费 8000医保</param>
         /// <param name="dt">所有该付费类别的医嘱数据集</param>
-        /// <returns>操作成功与否标志(大于0操作成功,小于0操作失败)</returns>
+        /// <returns>
+        /// 操作成功与否标志(大于0操作成功且数据集不为null,小于0操作失败且数据集为null,
+        /// 等于0为中间件返回值,原样传回)
+        /// </returns>
         public long m_lngGetPatientFeeDetByPayType(string RegID, string PayTypeID, out DataTable dt)
         {
             // dt starts as null so the catch path can return with it assigned.
@@ -81,15 +118,15 @@
                 // RegID and PayTypeID are forwarded as given, with no check that the pay type is
                 // one of the documented codes.
                 lngRes = objSvc.m_lngGetPatientFeeDetByPayType(base.objPrincipal, RegID, PayTypeID, out  dt, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                // A positive code is the only sign that dt was filled.
-                return lngRes;
+                // A positive code is only passed back when dt was really filled.
+                return m_lngSettleResult(lngRes, ref dt);
             }
             catch (Exception objEx)
             {
-                // Exceptions are logged by message and become a return of 0.
+                // Exceptions are logged by message and become the failure code with no table.
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError("连接中间件clsRptPayTypeBillSvc)操作异常，" + objEx.Message);
-                return 0;
+                return m_lngSettleResult(c_lngFailed, ref dt);
             }
             finally
             {
